The search on the technical-service staff list misses people who are plainly in it. Typing "ismail" does not find "İsmail", because upper and lower case are not paired the Turkish way. A phone number is found only if it is typed with exactly the spacing and punctuation it was saved with, and a person's second phone number is not searched at all.

The search should find names and roles whatever case Turkish letters are typed in, and find either phone number regardless of separators. Everything a search finds today must still be found, and an empty search must still return everyone.

Getir takes the staff for the selected status, trims the search text and, unless it is empty, keeps the records where the name, the role or the phone contains that text. Name and role go through Contains with StringComparison.OrdinalIgnoreCase, while the phone goes through a plain Contains on g.Telefon. All three comparisons are narrower than what a person at this screen would expect, and the result is an entry that looks absent although it is there.

The first cause is the casing rule. OrdinalIgnoreCase pairs letters without any language in mind, so i goes with I. In Turkish the pairs are i with İ and ı with I, and the ordinal rule knows neither. For the name "İsmail", the search "ismail" compares i with İ, finds them different, and the record drops out. A role such as "Isı Uzmanı" is lost in the same way when someone types "ısı". The comment in Getir promises matching without regard to case, and that promise fails on exactly the letters that Turkish names are full of.

The second cause is that a phone number is treated as ordinary text. If the stored value is "0555 010 20 30" and the search is "0555010", the plain Contains returns false because of the space after the fourth digit. The reverse fails too: "0555 010" is not a substring of "05550102030". Whoever searches would have to know how the number was keyed in. On top of that, the condition never looks at g.Telefon2, so a caller ringing from their second number cannot be looked up at all.

For the text fields I want to upper-case both sides with the tr-TR culture and then compare ordinally. I fix the culture instead of relying on the current one, because the data is Turkish whatever the regional setting of the workstation. With that rule "İsmail" becomes "İSMAİL" and so does "ismail", so the record is found; "Isı Uzmanı" becomes "ISI UZMANI", which contains "ISI".

Replacing the ordinal comparison outright would be the shorter solution, but it would take something away. Today "ALI" finds "Ali", since the ordinal rule pairs I with i. Under Turkish rules alone "Ali" becomes "ALİ", which does not contain "ALI", and anyone typing on a keyboard without the dotted capital would lose a search that works. So I keep the present comparison and accept a match by either rule. The price is that the text is looked at twice when the first test fails, which should not matter for a staff list that is probably short.

For the phones I compare digits with digits. Stripped of everything else, "0555 010 20 30" becomes "05550102030", and that contains "0555010". The plain text comparison stays in front of it, so a search that hits g.Telefon today still does. The same test is applied to both numbers. I expect g.Telefon2 to be a non-null string like g.Telefon, but that still has to be checked against the record type.

The digit comparison needs a limit, or it would bring in noise. If I reduced every search to its digits, "usta 5" would become "5" and return nearly everyone with a phone. I therefore use it only when the whole search consists of digits and the usual phone separators: space, parentheses, hyphen, plus, dot and slash. A search made of separators alone, such as "-", yields no digits, and an empty string is contained in everything, so that case must be excluded explicitly and left to the plain comparison.

Some things I leave as they are. A search starting with "+90" does not match a number stored with a leading 0, because equating the two means deciding on country codes, and that is a different question from separators. Typing s for ş does not match either; that is about accents, not case. The search text is reduced to digits once per call, outside the filter, since it does not depend on the record. The comment in Getir about phone matching has to be rewritten, and the description at the top of the file should say which fields are searched.

A test should pin "ismail" against "İsmail", "ısı" against "Isı Uzmanı", and "ALI" against "Ali" as the case that must not regress. For phones it should cover a separator on the stored side, a separator on the typed side, a hit on the second number only, "usta 5" not matching a phone merely because it contains a 5, and "-" not returning people whose numbers have no hyphen. Whitespace alone should still give the complete list, because the trimmed text is then empty.

@@ -1,10 +1,12 @@
 /*
  * Lists the technical-service staff in a grid and allows them to be added, edited and deleted.
- * Getir fetches the staff for the selected status and applies the search text, and SatirDegerleri
+ * Getir fetches the staff for the selected status and applies the search text to the name, the
+ * role and both phone numbers, and SatirDegerleri
  * turns each record into one row whose cells follow the column order set up in KolonlariKur. Add
  * and edit open ServisGorevliKartForm and reload only when it returns OK. Delete asks for
  * confirmation, then calls TeknikServisServis.GorevliSil and reloads.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.TeknikServis;
@@ -21,6 +23,12 @@
     protected override string? LogKaynak => "SERVISGOREVLI";
     protected override int LogKayitId(ServisGorevli g) => g.Id;
     protected override (string, string)? GeriAlHedef => ("SERVISGOREVLI", "SERVISGOREVLIID");
+
+    // Fixed rather than taken from the workstation: the names and roles are Turkish everywhere.
+    private static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
+
+    // Characters that may separate the digits of a phone number.
+    private const string TelefonAyraclari = " ()-+./";
 
     protected override void KolonlariKur()
     {
@@ -39,12 +47,15 @@
     {
         var liste = TeknikServisServis.Gorevliler(sorgu.Durum);
         var ara = sorgu.Arama.Trim();
-        // An empty search returns the whole list. Name and role match without regard to case
-        // ("ali" finds "Ali Veli"), but phone matching is case-sensitive.
-        return ara.Length == 0
-            ? liste
-            : liste.Where(g => g.AdSoyad.Contains(ara, StringComparison.OrdinalIgnoreCase) || g.Telefon.Contains(ara) ||
-                               g.Gorevi.Contains(ara, StringComparison.OrdinalIgnoreCase));
+        // An empty search returns the whole list.
+        if (ara.Length == 0) return liste;
+
+        // Name and role match without regard to case ("ali" finds "Ali Veli"), and both
+        // phone numbers match without regard to separators.
+        var araRakam = AramaRakamlari(ara);
+        return liste.Where(g => MetinUyar(g.AdSoyad, ara) || MetinUyar(g.Gorevi, ara) ||
+                                TelefonUyar(g.Telefon, ara, araRakam) ||
+                                TelefonUyar(g.Telefon2, ara, araRakam));
     }
 
     /// <summary>
@@ -57,6 +68,29 @@
         g.IstenAyrilis?.ToString("dd.MM.yyyy") ?? "",
         g.PrimOran, g.Aciklama
     ];
+
+    /// <summary>
+    /// Ignores case by either rule: the culture-neutral one (i/I) or the Turkish one (i/İ, ı/I).
+    /// </summary>
+    private static bool MetinUyar(string metin, string ara) =>
+        metin.Contains(ara, StringComparison.OrdinalIgnoreCase) ||
+        metin.ToUpper(Turkce).Contains(ara.ToUpper(Turkce), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Matches the text as typed, or digit by digit when the search has digits to compare.
+    /// </summary>
+    private static bool TelefonUyar(string telefon, string ara, string araRakam) =>
+        telefon.Contains(ara) ||
+        (araRakam.Length > 0 && Rakamlar(telefon).Contains(araRakam));
+
+    /// <summary>
+    /// The digits of a search that looks like a phone number; empty for any other search,
+    /// so that "usta 5" does not match every number with a 5 in it.
+    /// </summary>
+    private static string AramaRakamlari(string ara) =>
+        ara.All(c => char.IsDigit(c) || TelefonAyraclari.Contains(c)) ? Rakamlar(ara) : "";
+
+    private static string Rakamlar(string metin) => string.Concat(metin.Where(char.IsDigit));
 
     protected override void YeniEkle()
     {
